A boat's track on the map always runs from its first recorded point to its last. After several days of racing, the old part of the track and its day beacons clutter the view and hide the recent route, which is the part a player usually needs.

Let calling code, or the component's settings, limit the display to a chosen number of most recent days, for both ghost and ordinary tracks. Changing the limit must take effect immediately. The recorded points must stay complete. With no limit set, or with a negative one, everything appears as it does today.

Today the drawing routine takes its count straight from TrajectoryPoints.Count and walks every index. The dotted branch pairs point ii with point ii+1 from the start of the list, and the plain branch feeds each point through SailUtils.GetProperlyOffsetCoord. The beacon loop also starts at index 0 and skips only points that are not beacons. Nothing in any of these places looks at the age of a point, so the only way to see less of a track is to hold fewer points.

Shortening the list itself is the tempting shortcut, and I reject it. The header comment says that Reset stores the player's own list rather than a copy, so dropping old points there would destroy the player's history. A user who widened the limit again would get nothing back. The limit therefore has to be a matter of drawing only: TrajectoryPoints stays whole and the drawing code reads a selection from it.

I express the limit in whole days, as a serialized integer with a public property, VisibleDays. Days fit this component because its beacons already mark days, and the serialized field lets a prefab carry its own setting. Zero is the default and means the whole track. The setter turns negative values into zero, and the index helper treats anything at or below zero as no limit, so a negative number typed in the inspector is harmless as well.

The next question is what the days are counted back from. I use the timestamp of the newest point in the list, not a clock. That works the same for a ghost, whose timestamps probably belong to an earlier race, as for a boat that is sailing now. Measured against the present time, an old ghost track could fall entirely outside the window and vanish. Measured from its own last point, it always has something to show.

To find the start of the window I walk backwards from the last point for as long as the previous point is not older than the window start. The result is one unbroken tail of the list. Filtering each point separately would be shorter, but if a track ever held a timestamp out of order, the filter could drop a point from the middle and join its neighbours with a false straight line. With the backward walk, the worst outcome is a tail that starts later than expected.

Cutting at a recorded point alone would be crude when points are far apart, because the track would start well inside the window. In the extreme case only the last point would qualify, and one point is not a line. So when the window opens between two points, I interpolate a position there with SailUtils.LerpCoords and put it in front of the tail. That position exists only in the list of coordinates being drawn and never enters TrajectoryPoints.

The interpolation is safe by construction. The walk stops only at index 0 or at a point whose predecessor is strictly older than the start, so when a cut is needed the later timestamp exceeds the earlier one and the divisor is positive. If the first kept point sits exactly on the start, I add no extra position, since it would coincide with that point. The last point is always later than the start when the limit is positive, so a track of two or more points still yields at least two coordinates. That matters because the plain branch treats its last point specially and needs one before it.

Take a track with points at 0h, 30h, 60h and 90h and beacon points at 24h, 48h and 72h, which makes seven entries. The present lines draw all seven and place three beacons. With a limit of one day, the newest point is at 90h and the window starts at 66h. The walk goes from index 6 to index 5, the 72h beacon, and stops because the 60h point is older. The cut lies between 60h and 72h at a ratio of 6/12, or 0.5. The line then has three coordinates, for 66h, 72h and 90h, and only the 72h beacon is shown.

With a limit of five days on the same track, the start falls at minus 30h, before every point. The walk reaches index 0, no position is interpolated, and all seven coordinates and three beacons appear, just as under the present lines. With a limit of zero, the helper returns 0 without reading a timestamp, and the coordinates passed on are exactly the stored ones in the stored order.

Beacons must follow the same window, or old day markers would float on the map with no line beneath them. The loop that hands out pooled beacon objects currently sits inside Reset, which needs the player, the id, the colour and the container tag. A setter has none of those. I therefore make that loop a method of its own, RefreshBeacons, which Reset calls just before it marks the component ready. The loop begins at the first visible index, and the body is otherwise unchanged. A beacon exactly on the window start counts as visible.

The setter compares the new value with the old one and returns if they are equal. If the track is not ready, it only remembers the value, and the next successful Reset uses it. If it is ready, it refreshes the beacons and then calls _Update(true). The true argument is needed because the plain call gives up while the map is still, so a limit changed on a resting map would otherwise do nothing until the player scrolled. The beacon refresh has to come first, since _Update takes its beacon count from m_beaconCoords.

In _Update I collect the visible coordinates once and take count from that list. The later loops run to count and index by position, so the selection and the count have to come from the same place. Building the list costs one more allocation per redraw, in a routine that already creates three lists each time. I prefer that to caching the selection, because points added to the player's list between two Resets still reach the line as they do now. The beacons, as today, are chosen only when they are refreshed.

One arithmetic detail deserves care. Day lengths come from TimeUtils.DaysToSeconds and timestamps are in milliseconds. If that helper returns a 32-bit integer, which is probable, about 25 days in milliseconds no longer fits. I cast the day count to long before multiplying, so the whole product is computed in 64 bits. Existing callers that fetch the component and call Clear on it need no change, since every current member keeps its name and signature.

Tests should pin down a few things. A zero or negative limit should give the same coordinates and beacons as before. The one-day example should give three coordinates and one beacon, while TrajectoryPoints still holds seven entries. A window that opens after the second-to-last point should still give a two-point line. Raising the limit and then setting it back to zero should restore the full track without a new Reset. A ghost and an ordinary boat should each be checked, because they go through separate branches.

@@ -5,7 +5,8 @@
  * one textured dotted line for ghosts or three plain lines, and positions pooled beacon objects.
  * After that, _Update rebuilds all world positions from the grid's current offset whenever the map
  * moves. Clear tears everything down and disables the component, so a new Reset is needed before
- * anything draws again.
+ * anything draws again. VisibleDays can limit the display to the most recent days of the track; the
+ * point list itself is never shortened for it.
  */
 using System;
 using UnityEngine;
@@ -45,9 +46,14 @@
     /// </summary>
     private List<GameObject> m_beacons = new List<GameObject>();
     /// <summary>
-    /// Coordinates of the beacon points, index-aligned with m_beacons.
+    /// Coordinates of the displayed beacon points, index-aligned with m_beacons.
     /// </summary>
     private Vector2[] m_beaconCoords;
+    /// <summary>
+    /// Number of days of track to display, counted back from the newest point; 0 or less displays
+    /// the whole track.
+    /// </summary>
+    [SerializeField] private int m_visibleDays = 0;
     /// <summary>
     /// Set only when Reset succeeds; Update and OnEnable do nothing until then.
     /// </summary>
@@ -72,6 +78,33 @@
     public Color Color
     {
         get { return m_color; }
+    }
+
+    /// <summary>
+    /// Number of most recent days of track to display, 0 for the whole track. A change is drawn at
+    /// once when the track is ready, otherwise by the next successful Reset.
+    /// </summary>
+    public int VisibleDays
+    {
+        get { return m_visibleDays; }
+        set
+        {
+            int days = Mathf.Max(0, value);
+            if (days == m_visibleDays)
+            {
+                return;
+            }
+
+            m_visibleDays = days;
+            if (!m_isReady)
+            {
+                return;
+            }
+
+            // Beacons first, because _Update positions them from m_beaconCoords.
+            RefreshBeacons();
+            _Update(true);
+        }
     }
 
     public Transform TrajectoryContainer
@@ -303,6 +336,19 @@
             m_isDotLine = false;
         }
 
+        RefreshBeacons();
+        m_isReady = true;
+        enabled = true;
+        // Draws immediately instead of waiting for the map to move.
+        _Update(true);
+    }
+
+    /// <summary>
+    /// Assigns a pooled object to each beacon point inside the visible days and deactivates the
+    /// objects left over.
+    /// </summary>
+    private void RefreshBeacons()
+    {
         TrajectoryPoint tp;
         int beaconCounter = 0;
         GameObject beaconGO, track;
@@ -314,7 +360,7 @@
         // Walks the beacon points in order, reusing pooled objects and instantiating the prefab
         // only when the pool runs out; for example, with 5 pooled objects and 3 beacons, objects 3
         // and 4 are deactivated below.
-        for (int ii = 0; ii < count; ii++)
+        for (int ii = GetFirstVisibleIndex(), count = TrajectoryPoints.Count; ii < count; ii++)
         {
             tp = TrajectoryPoints[ii];
 
@@ -357,10 +403,65 @@
         // Must stay in the same order as the active beacon objects, because _Update pairs the two
         // by index.
         m_beaconCoords = beaconsList.ToArray();
-        m_isReady = true;
-        enabled = true;
-        // Draws immediately instead of waiting for the map to move.
-        _Update(true);
+    }
+
+    /// <summary>
+    /// Timestamp in milliseconds at which the visible days begin, counted back from the newest
+    /// point rather than from a clock, so an old ghost track still has a visible part.
+    /// </summary>
+    private long GetVisibleStartTimestampMS()
+    {
+        // The cast keeps the whole product in 64 bits.
+        return TrajectoryPoints[TrajectoryPoints.Count - 1].timeStamp - (long)m_visibleDays * TimeUtils.DaysToSeconds(1) * 1000;
+    }
+
+    /// <summary>
+    /// Index of the first stored point inside the visible days, 0 when the whole track is displayed.
+    /// </summary>
+    private int GetFirstVisibleIndex()
+    {
+        if (m_visibleDays <= 0)
+        {
+            return 0;
+        }
+
+        // Walks backwards from the newest point, so the visible part is always one unbroken tail.
+        long startTimestampMS = GetVisibleStartTimestampMS();
+        int index = TrajectoryPoints.Count - 1;
+        while (index > 0 && TrajectoryPoints[index - 1].timeStamp >= startTimestampMS)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Coordinates to draw, oldest first. When the visible days begin between two points, an
+    /// interpolated position is put in front; it is never added to TrajectoryPoints.
+    /// </summary>
+    private List<Vector2> GetVisibleCoords()
+    {
+        int firstIndex = GetFirstVisibleIndex(), count = TrajectoryPoints.Count;
+        List<Vector2> visibleCoords = new List<Vector2>(count - firstIndex + 1);
+        if (firstIndex > 0)
+        {
+            TrajectoryPoint previous = TrajectoryPoints[firstIndex - 1];
+            TrajectoryPoint next = TrajectoryPoints[firstIndex];
+            long startTimestampMS = GetVisibleStartTimestampMS();
+            // A point exactly on the start needs no extra position. For example, points at 60h and
+            // 72h with a start at 66h give a ratio of 0.5.
+            if (next.timeStamp > startTimestampMS)
+            {
+                float timeRatio = (float)(startTimestampMS - previous.timeStamp) / (next.timeStamp - previous.timeStamp);
+                visibleCoords.Add(SailUtils.LerpCoords(previous.Coords, next.Coords, timeRatio, true));
+            }
+        }
+
+        for (int ii = firstIndex; ii < count; ii++)
+        {
+            visibleCoords.Add(TrajectoryPoints[ii].Coords);
+        }
+        return visibleCoords;
     }
 
     /// <summary>
@@ -382,7 +483,9 @@
         // Offset added to every world position below, so the lines and beacons follow the map's
         // current scroll.
         m_currentWorldOffset = m_grid.WorldOffset;
-        int count = TrajectoryPoints.Count, beaconCount = m_beaconCoords.Length;
+        // Only the visible days are drawn, so every loop below runs on this selection.
+        List<Vector2> visibleCoords = GetVisibleCoords();
+        int count = visibleCoords.Count, beaconCount = m_beaconCoords.Length;
         // Starting reference for the per-point adjustment below when there are no beacons;
         // otherwise the beacon loop leaves it holding the last beacon's coordinate.
         Vector2 beaconCoords = new Vector2(m_grid.BotLeftLon, m_grid.BotLeftLat);
@@ -410,8 +513,8 @@
         {
             for (int ii = 0; ii < count - 1; ii++)
             {
-                var start = TrajectoryPoints[ii].Coords;
-                var finish = TrajectoryPoints[ii+1].Coords;
+                var start = visibleCoords[ii];
+                var finish = visibleCoords[ii+1];
                 Vector3[] circularCoords = m_grid.GetWorldPos3DPairFromCoord(start.y, start.x, finish.y, finish.x);
                 for (int coordCtr = -1, circularCoordsCount = circularCoords.Length; ++coordCtr < circularCoordsCount;)
                 {
@@ -440,7 +543,7 @@
             {
                 // Each point is adjusted against the x of the previous result, so beaconCoords
                 // carries the prior point's coordinate from one iteration to the next.
-                beaconCoords = SailUtils.GetProperlyOffsetCoord(TrajectoryPoints[ii].Coords.y, TrajectoryPoints[ii].Coords.x, beaconCoords.x);
+                beaconCoords = SailUtils.GetProperlyOffsetCoord(visibleCoords[ii].y, visibleCoords[ii].x, beaconCoords.x);
                 // Every point is added three times, at x - moveWidth, x and x + moveWidth, one
                 // entry per copy in drawCoords.
                 if (ii < count - 1)
